GetLog decodes stored test logs with two long hand-written unit switches buried inside the per-entry loop. It re-parses the firmware version for every entry, so a callback that changes the shared state mid-read can decode one pass with two different unit tables. When an entry fails, the error line names the previous entry rather than the failing one. The log decoding should be rewritten so that the unit tables are plain data kept with the firmware family that selects them. The firmware should be read once per pass, and a failed entry should be reported by its own position. The units and values returned must not change.

GetLog runs for each index from zero up to the count from sm3_reportNextLogNum. It reads the native TTestLogStruct, works out an hour offset for 12-hour clocks, and skips NaN concentrations. It then builds a TestResult and finally decides the unit text. To do that it calls Version.Parse on StateV2.CurrentFirmwareString inside the loop and switches on the major version. Major 4 gets a nested switch over UnitCode with thirteen entries, and every other major gets a nested switch with six. Those two switches take up most of the method, and they are data written as control flow.

Parsing the firmware per entry is more than wasted work. StateV2 is the single static state that the native callback also writes. A code 15 disconnect runs UpdateStatus(OFFLINE), which zeroes CurrentFirmware. If that happens part way through a read, the first entries decode with the real table and the later ones either fail to parse or land on the other table. The result is one response whose units come from two different firmware families. The unit table should be a property of the read pass, not of each entry.

The error path has its own flaw. Result is declared before the loop so the catch can mention it, and the old comment admits the cost: when building an entry throws, Result still holds the previous entry. Take a read where entry 1 decodes fine and entry 2 has Month 0, so the DateTime constructor throws. The catch then logs "Bad test" with entry 1's name and timestamp, which points a reader at the wrong log. If entry 0 is the one that fails, the line reads "Bad test , " with nothing in it. The index i is in scope in that catch and identifies the failing entry without ambiguity.

I am keeping the firmware-family split, because the meter really does reuse codes: UnitCode 1 is mgL on turbidity firmware and ppm on the rest. Each table becomes a static readonly Dictionary<int, string> beside the option lists, in a region of its own. Each dictionary holds exactly the codes the switches name, with the same strings, "NULL" for 13 included. Code 0 was an explicit no-op and codes outside the list fell through, so neither gets an entry. TryGetValue leaves Units unset in both cases, as today. I convert UnitCode with Convert.ToInt32 before the lookup. That matches how the file already treats the date, time and Decimals fields of TestLog and keeps the lookup independent of the field's exact native width.

The value 4 also appears in the connection callback, where it decides whether the meter is named "Turbidity". The callback's own comment says that the same major version selects GetLog's unit table. I give that number a name, TurbidityFirmwareMajor, and use it in both places so the meter name and the unit table cannot drift apart. The callback's behaviour does not change, and its comment is reworded to refer to the turbidity major version.

In GetLog the firmware is resolved once, after the "Expected" line is logged and before the loop, and the matching table is picked into a local. I leave sm3_getTestLogs and sm3_reportNextLogNum in the same order, ahead of the parse. The calls to sm3_getTestLogs and sm3_reportNextLogNum and the count the meter reports therefore happen exactly as they do now, and only the decoding moves. A malformed firmware string now throws before the loop and lands in the outer catch. That catch returns Results, which was cleared at the top and is still empty, together with a new empty error list.

I considered keeping the parse inside the loop and caching it on first use. That leaves the mid-read inconsistency for any entry after a failure and gains nothing over one parse up front. I also considered reading the firmware from the callback and storing the major number statically. That adds more shared mutable state to a class that already suffers from it, so a local for the pass is the smaller and clearer choice.

The hour handling moves into a small static helper, ToHour24, that takes the TTestLogStruct and returns the hour in 24-hour form. The old code set Offset to 12 when the log is not in 24-hour format, Hour is below 12 and IsPm is 1. It set Offset to -12 when Hour is exactly 12 and IsPm is 0, and to 0 otherwise, then added Offset to the hour. The helper returns Hour + 12, 0 and Hour for the same three conditions. Hour 3 with IsPm 1 still gives 15, Hour 12 with IsPm 0 still gives 0, and Hour 12 with IsPm 1 still stays 12. Taking this out of the loop body leaves the loop as read, check, build, look up, add.

With Result no longer needed in the catch, it is declared where it is built, inside the NaN check. The catch logs "Bad test log #" with the index. For the Month 0 example above, the error line now names entry 2, the entry that actually threw. The message text changes, but it only goes to the log.

Here is what a caller sees for concrete inputs. Say the firmware string has major 4 and two entries have UnitCode 1 and 13. Today they get "mgL" and "NULL", and with the dictionary they get the same. On a firmware string with major 3, UnitCode 1 gives "ppm" and UnitCode 0 leaves Units null under both versions. Now say the firmware string is unparseable and Expected is 5. Today each of the five entries throws at the per-entry parse, writes a message, a stack trace and a "Bad test" line, and the response carries an empty TestResults. Under the new code the parse throws once, sm3_getTestLogAddress is never called, the outer catch logs once, and the response still carries an empty TestResults. The caller gets the same response, with far less noise in the log.

Name, Value, Decimals, the timestamp format, State "=", the NaN skip and the per-entry catch all stay exactly as they are. So does the behaviour that a response shares the Results list by reference. The doc comment on GetLog gains a sentence saying that the firmware and its unit table are settled once before the first entry. The comment on the outer catch now states that an unparseable firmware version is one of the ways to reach it.

Some comments become false and have to follow the code. Those are the one on the old outer Result declaration, the "Parsed again for each entry" note, and the comment in the timestamp block that refers to "the offset above". Each either goes with the code it described or is reworded to refer to ToHour24. The descriptions of the two tables, including the note that the same code means different units across firmware, move onto the dictionaries.

A test should pin down both tables exhaustively. For each major family, every code from 0 through 14 must map to the same string, or to no string, as the old switches. The hour conversion needs its four interesting cases: a 24-hour log at 12, a 12 am log, a 12 pm log, and a 3 pm log. A malformed firmware string should still yield an empty TestResults with no entries read. Finally, a test should feed a failing entry after a good one and check that the error line names the failing index.

@@ -42,6 +42,46 @@
         private static readonly List<APIOptionV2> NullUpdateOptionsV2 = new List<APIOptionV2>();
 
         #endregion
+        #region Unit Tables
+        /// <summary>
+        /// Firmware major version of the turbidity meter. The connect callback names the meter by
+        /// it, and GetLog reads UnitCode with TurbidityUnits for it and StandardUnits otherwise.
+        /// </summary>
+        private const int TurbidityFirmwareMajor = 4;
+        /// <summary>
+        /// UnitCode to unit text for turbidity firmware. Code 0 and any code not listed have no
+        /// entry, so the result's Units is left unset.
+        /// </summary>
+        private static readonly Dictionary<int, string> TurbidityUnits = new Dictionary<int, string>()
+        {
+            { 1, "mgL" },
+            { 2, "ppm" },
+            { 3, "DEF" },
+            { 4, "NTU" },
+            { 5, "FNU" },
+            { 6, "ASBC" },
+            { 7, "EBC" },
+            { 8, "CU" },
+            { 9, "AU" },
+            { 10, "FAU" },
+            { 11, "NTRU" },
+            { 12, "FNRU" },
+            { 13, "NULL" }
+        };
+        /// <summary>
+        /// UnitCode to unit text for every other firmware major version. The same UnitCode means
+        /// different units across firmware: 1 is mgL for turbidity and ppm here.
+        /// </summary>
+        private static readonly Dictionary<int, string> StandardUnits = new Dictionary<int, string>()
+        {
+            { 1, "ppm" },
+            { 2, "pH" },
+            { 3, "FAU" },
+            { 4, "ppb" },
+            { 5, "ppt" },
+            { 6, "mgL" }
+        };
+        #endregion
         /// <summary>
         /// Set when a connection drop arrives while the status is UPDATING. While it is true, a
         /// reconnect or a failed version parse keeps the meter in UPDATING with the task named
@@ -190,8 +230,9 @@
                             // single part; the catch below then reports OFFLINE unless an update
                             // is pending.
                             Version CurVersion = Version.Parse(StateV2.CurrentFirmwareString);
-                            // Major version 4 also selects the unit table that GetLog uses.
-                            if (4 == CurVersion.Major)
+                            // The turbidity major version also selects the unit table that GetLog
+                            // uses.
+                            if (TurbidityFirmwareMajor == CurVersion.Major)
                             {
                                 StateV2.Name = "Turbidity";
                             }
@@ -396,9 +437,11 @@
         }
 
         /// <summary>
-        /// Reads every stored log from the meter. Entries whose concentration is NaN are skipped,
-        /// an entry that throws is logged and skipped, and a failure outside the loop returns
-        /// whatever was collected so far. Both returns give Results with a new empty error list.
+        /// Reads every stored log from the meter. The firmware major version, and with it the unit
+        /// table, is settled once before the first entry is read. Entries whose concentration is
+        /// NaN are skipped, an entry that throws is logged by its index and skipped, and a failure
+        /// outside the loop returns whatever was collected so far. Both returns give Results with
+        /// a new empty error list.
         /// </summary>
         public override WLCTypes.Server.V2.APIActionResponseV2 GetLog()
         {
@@ -410,9 +453,11 @@
                 sm3_getTestLogs();
                 int Expected = sm3_reportNextLogNum();
                 AllaTecMeter.Log.Write($"Expected { Expected } Logs", LogLevel.Monitor);
-                // Declared outside the loop so the catch can name the entry; when the failure
-                // happens while building an entry, Result still holds the previous one.
-                TestResult Result = new TestResult();
+                // Read once for the whole pass, so every entry is decoded with the same unit table
+                // even if a callback changes StateV2 while the logs are read. A malformed firmware
+                // string throws here, before any entry is read.
+                int FirmwareMajor = Version.Parse(StateV2.CurrentFirmwareString).Major;
+                Dictionary<int, string> UnitTable = (TurbidityFirmwareMajor == FirmwareMajor) ? TurbidityUnits : StandardUnits;
                 for (int i = 0; i < Expected; i++)
                 {
                     try
@@ -420,21 +465,6 @@
                         AllaTecMeter.Log.Write($"Getting log #{i}", LogLevel.Monitor);
                         IntPtr TestLogPtr = sm3_getTestLogAddress(i);
                         TTestLogStruct TestLog = Marshal.PtrToStructure<TTestLogStruct>(TestLogPtr);
-                        int Offset = 0;
-                        // A 12-hour time is moved to 24-hour form. For example, Hour 3 with IsPm 1
-                        // becomes 15, and Hour 12 with IsPm 0 (12 am) becomes 0.
-                        if ((0 == TestLog.Is24HourFormat) && (TestLog.Hour < 12) && (TestLog.IsPm == 1))
-                        {
-                            Offset = 12;
-                        }
-                        else if ((0 == TestLog.Is24HourFormat) && (TestLog.Hour == 12) && (TestLog.IsPm == 0))
-                        {
-                            Offset = -12;
-                        }
-                        else
-                        {
-                            Offset = 0;
-                        }
 
                         // float.Equals treats NaN as equal to NaN, unlike ==, so this test does
                         // skip NaN concentrations.
@@ -442,105 +472,24 @@
                         {
                             // Trailing null chars are stripped from the fixed name array, and
                             // Value is rounded to Decimals places, so 1.2345 with Decimals 2 gives
-                            // 1.23. Year is added to 2000 and the hour takes the offset above. The
-                            // DateTime constructor throws on out-of-range parts such as Month 0,
-                            // and Convert.ToDecimal throws on infinity; both are caught per entry.
-                            Result = new TestResult()
+                            // 1.23. Year is added to 2000 and the hour is moved to 24-hour form by
+                            // ToHour24. The DateTime constructor throws on out-of-range parts such
+                            // as Month 0, and Convert.ToDecimal throws on infinity; both are
+                            // caught per entry.
+                            TestResult Result = new TestResult()
                             {
                                 Name = new string(TestLog.TestName).Replace("\0", string.Empty),
                                 Value = Math.Round(Convert.ToDecimal(TestLog.Concentration), TestLog.Decimals),
                                 Decimals = Convert.ToInt32(TestLog.Decimals),
-                                TimeStamp = new DateTime(Convert.ToInt32(TestLog.Year) + 2000, Convert.ToInt32(TestLog.Month), Convert.ToInt32(TestLog.Day), Offset + Convert.ToInt32(TestLog.Hour), Convert.ToInt32(TestLog.Minute), Convert.ToInt32(TestLog.Second), DateTimeKind.Local).ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                                TimeStamp = new DateTime(Convert.ToInt32(TestLog.Year) + 2000, Convert.ToInt32(TestLog.Month), Convert.ToInt32(TestLog.Day), ToHour24(TestLog), Convert.ToInt32(TestLog.Minute), Convert.ToInt32(TestLog.Second), DateTimeKind.Local).ToString("yyyy-MM-dd HH:mm:ss.fff"),
                                 State = "="
                             };
 
-                            // Parsed again for each entry; a malformed firmware string throws here
-                            // and the entry is dropped.
-                            int FW = Version.Parse(StateV2.CurrentFirmwareString).Major;
-                            switch (FW)
-                            {
-                                // Firmware major 4 reads UnitCode with its own table; code 0 and
-                                // any code not listed leave Units unset.
-                                case 4:
-                                    {
-                                        switch (TestLog.UnitCode)
-                                        {
-                                            case 0:
-                                                break;
-                                            case 1:
-                                                Result.Units = "mgL";
-                                                break;
-                                            case 2:
-                                                Result.Units = "ppm";
-                                                break;
-                                            case 3:
-                                                Result.Units = "DEF";
-                                                break;
-                                            case 4:
-                                                Result.Units = "NTU";
-                                                break;
-                                            case 5:
-                                                Result.Units = "FNU";
-                                                break;
-                                            case 6:
-                                                Result.Units = "ASBC";
-                                                break;
-                                            case 7:
-                                                Result.Units = "EBC";
-                                                break;
-                                            case 8:
-                                                Result.Units = "CU";
-                                                break;
-                                            case 9:
-                                                Result.Units = "AU";
-                                                break;
-                                            case 10:
-                                                Result.Units = "FAU";
-                                                break;
-                                            case 11:
-                                                Result.Units = "NTRU";
-                                                break;
-                                            case 12:
-                                                Result.Units = "FNRU";
-                                                break;
-                                            case 13:
-                                                Result.Units = "NULL";
-                                                break;
-                                        }
-                                        break;
-                                    }
-
-                                // Any other major version uses this shorter table, so the same
-                                // UnitCode means different units across firmware: 1 is mgL above
-                                // and ppm here.
-                                default:
-                                    {
-                                        switch (TestLog.UnitCode)
-                                        {
-                                            case 0:
-                                                break;
-                                            case 1:
-                                                Result.Units = "ppm";
-                                                break;
-                                            case 2:
-                                                Result.Units = "pH";
-                                                break;
-                                            case 3:
-                                                Result.Units = "FAU";
-                                                break;
-                                            case 4:
-                                                Result.Units = "ppb";
-                                                break;
-                                            case 5:
-                                                Result.Units = "ppt";
-                                                break;
-                                            case 6:
-                                                Result.Units = "mgL";
-                                                break;
-                                        }
-
-                                        break;
-                                    }
+                            // Code 0 and codes missing from the pass's table leave Units unset.
+                            string Unit;
+                            if (UnitTable.TryGetValue(Convert.ToInt32(TestLog.UnitCode), out Unit))
+                            {
+                                Result.Units = Unit;
                             }
                             Results.Add(Result);
                             AllaTecMeter.Log.Write($"Got log #{i}", LogLevel.Monitor);
@@ -550,14 +499,14 @@
                     {
                         AllaTecMeter.Log.Write(e.Message, LogLevel.Error);
                         AllaTecMeter.Log.Write(e.StackTrace, LogLevel.Error);
-                        AllaTecMeter.Log.Write($"Bad test {Result.Name}, {Result.TimeStamp}", LogLevel.Error);
+                        AllaTecMeter.Log.Write($"Bad test log #{i}", LogLevel.Error);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Reached when a call before the loop throws; any results already in Results are
-                // still returned.
+                // Reached when a call before the loop throws, including a firmware version that
+                // can't be parsed; any results already in Results are still returned.
                 AllaTecMeter.Log.Write(e.Message, LogLevel.Error);
                 AllaTecMeter.Log.Write(e.StackTrace, LogLevel.Error);
                 return new APIActionResponseV2()
@@ -572,6 +521,27 @@
                 TestResults = Results,
                 Errors = new List<ErrorListV2>()
             };
+        }
+
+        /// <summary>
+        /// Hour of a log entry in 24-hour form. A 12-hour time is moved over: Hour 3 with IsPm 1
+        /// becomes 15, and Hour 12 with IsPm 0 (12 am) becomes 0; any other hour is returned as is.
+        /// </summary>
+        private static int ToHour24(TTestLogStruct TestLog)
+        {
+            int Hour = Convert.ToInt32(TestLog.Hour);
+            if (0 == TestLog.Is24HourFormat)
+            {
+                if ((Hour < 12) && (TestLog.IsPm == 1))
+                {
+                    return Hour + 12;
+                }
+                if ((Hour == 12) && (TestLog.IsPm == 0))
+                {
+                    return 0;
+                }
+            }
+            return Hour;
         }
 
         public override MeterStateV2 Ping()
